The reflection helpers Get and Call fail badly. A misspelled or renamed member gives a bare NullReferenceException that names nothing. An exception thrown by the invoked method comes back wrapped in TargetInvocationException. Failing tests should name the missing member, or show the method's own exception and stack.

Get looks up a non-public instance field with GetField and at once calls GetValue on the result. Call looks up a non-public instance or static method with GetMethod and at once calls Invoke on it. Both lookups return null when nothing matches, for example after a field is renamed in the form under test. The test then dies with a NullReferenceException inside the helper, and nothing says which type or member was missing. Invoke also wraps anything the target method throws in a TargetInvocationException. So an assert or an InvalidOperationException from inside the method shows up under the generic "Exception has been thrown by the target of an invocation." The real cause is only in InnerException, with a stack that ends at Invoke.

For the missing member, I check the lookup result and throw MissingFieldException or MissingMethodException. Each gets the type's full name and the requested member name, so the message reads like "Field 'Type.name' not found." For the wrapped exception, I catch TargetInvocationException when it has an inner exception and rethrow that inner exception through ExceptionDispatchInfo. The file already uses that class in Run for the same reason, to keep the original stack trace. A bare `throw e.InnerException` would lose that trace, and unwrapping in every test would repeat the work. A `throw;` after Capture(...).Throw() is never reached, but the compiler needs it because Throw gives it no sign that it never returns.

Calls that work today behave the same. The same binding flags are used, and the null target for a passed Type is kept along with its comment, which moves inside the try. Overload ambiguity still raises AmbiguousMatchException from GetMethod, as before. I leave it alone because it already names the problem. The missing-method check uses lType, so a static call through a Type reports that type, not System.RuntimeType.

Examples: Get<int>(form, "iCount") with no such field now throws NullReferenceException from Get. Afterwards it throws MissingFieldException naming the form's type and iCount. Call(form, "Apply") where Apply throws InvalidOperationException now yields TargetInvocationException. Afterwards the test fails with that InvalidOperationException and its stack from inside Apply. Run's own rethrow then passes it on unchanged.

@@ -87,14 +87,30 @@
 
         public static T Get<T>(object aObject, string aField)
         {
-            return (T)aObject.GetType().GetField(aField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aObject);
+            FieldInfo lField = aObject.GetType().GetField(aField, BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed or misspelled field would otherwise surface as a bare NullReferenceException.
+            if (lField == null)
+                throw new MissingFieldException(aObject.GetType().FullName, aField);
+            return (T)lField.GetValue(aObject);
         }
 
         public static object Call(object aObject, string aMethod, params object[] aArguments)
         {
             var lType = aObject as Type ?? aObject.GetType();
-            // Passing a Type invokes a static method with a null target.
-            return lType.GetMethod(aMethod, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).Invoke(aObject is Type ? null : aObject, aArguments);
+            MethodInfo lMethod = lType.GetMethod(aMethod, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            if (lMethod == null)
+                throw new MissingMethodException(lType.FullName, aMethod);
+            try
+            {
+                // Passing a Type invokes a static method with a null target.
+                return lMethod.Invoke(aObject is Type ? null : aObject, aArguments);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrow what the method itself threw, with its own stack, instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         private static void AnswerDialogs()
